The messaging tests share one client that outlives each test, and the class promises that every handler it adds is removed again. That is not so today. The handler that catches the keep-alive reply stays on the client for good. A logout that throws during clean-up also leaves the message, share and contact handlers attached and the stand-in server running. Each test should leave the shared client as it found it, whether it passes or fails, so that later tests are not affected. All present checks must stay, and a failing logout must still surface.

The comment on _client states the rule this class lives by: the client is a shared instance, it outlives the test, and so Dispose removes every handler added here. Reading the code against that sentence, I find two places where it does not hold. One is the keep-alive part of the message test. The other is Dispose itself, which keeps the promise only while its first statement succeeds.

In the keep-alive part, the test subscribes an anonymous lambda to KeepAliveRspEvent on the object GetHttpManager returns. Nothing keeps a reference to that delegate, so nothing can take it off, and Dispose unsubscribes only GetMessage, ShareContentChanged and ContactChanged. Take an ordinary passing run: the reply arrives, kept is set, the test ends, and one extra handler is still attached. Provided the same manager object is handed out each time, which is probably so given that the client is shared, running the test twice in one process leaves two. Each holds on to its captured variables and runs again on any later keep-alive reply. With the new lines the count after either run is zero.

The lambda has a smaller weakness too. It writes a captured local, probably from a client thread as the other events do, while the test polls that local without a lock. Every later reply overwrites it, so the URI and the status code could in principle be read from two different replies. The class already has a pattern for this: gather events in a list and lock the list on both sides. I follow it with a _keepAlives list and a named OnKeepAlive method, and take the first reply once, so both assertions look at the same object.

The method declares its second parameter as object. The present lambda has to cast its argument to KeepAliveEventArgs, which tells me the event is declared with a more general type, but these lines do not say which. A method group whose parameter is object converts to a delegate taking any reference type, so it fits whatever that type is, and the cast moves into the method unchanged.

I considered subscribing in the constructor and unsubscribing in Dispose, as the other three events do. The trouble is that the present code asks for the HTTP manager only after login, and whether it is already there before login, or still the same object after logout, would have to be checked. Keeping the manager in a local and removing the handler from that very object avoids the question. A try/finally around the send and the wait means the handler goes away even when the wait times out and Assert.True throws. The comment on _client then has to say who cleans up what: Dispose for the constructor's handlers, the test for its own.

Dispose is the second gap. It calls Logout first, and for a stated reason: events raised while logging out should still have a listener. That order must stay. But if Logout throws, the four statements after it never run: three handlers stay on the shared client, still feeding the lists of a finished test, and _server is not disposed. Putting the logout in a try and the rest in a finally gives zero handlers left and a stopped server for the same input. I do not catch the exception, since swallowing it would hide a real failure in the client; it still leaves Dispose once the clean-up is done.

When logout succeeds, the sequence is exactly what it is now: logout, the three removals in the same order, then the server. The keep-alive expectations are also untouched: the reply must still name Bob and still carry status 200. What changes is only that the assertions read from the first gathered reply rather than from whichever came last.

No separate test is needed for this, because the class under repair is itself a test. What I would check by hand is that the message test passes when repeated in one process, and that an exception forced at the logout step still shows up as a failure while the next test starts with its own server and no leftover handlers.

@@ -34,13 +34,15 @@
         private readonly StandInServer _server = new StandInServer();
         /// <summary>
         /// The client comes from a shared instance and outlives the test, which is why Dispose
-        /// removes every handler added here.
+        /// removes every handler the constructor adds, and a test that adds one of its own removes
+        /// it before it ends.
         /// </summary>
         private readonly NetClient _client = ManagerInstance.IMCoreNetClient;
         private readonly RegistrationManager _registration;
         private readonly Messenger _messenger;
         private readonly List<IMMessengerEventArgs> _messages = new List<IMMessengerEventArgs>();
         private readonly List<ShareContentEventArgs> _shares = new List<ShareContentEventArgs>();
+        private readonly List<KeepAliveEventArgs> _keepAlives = new List<KeepAliveEventArgs>();
 
         public MessagingTests()
         {
@@ -56,13 +58,21 @@
 
         public void Dispose()
         {
-            // Logs out before the handlers are removed, so events raised while logging out still
-            // have a listener.
-            _registration.Logout();
-            _messenger.GetMessage -= OnMessage;
-            _messenger.ShareContentChanged -= OnShare;
-            _client.GetContactManager().ContactChanged -= OnContact;
-            _server.Dispose();
+            try
+            {
+                // Logs out before the handlers are removed, so events raised while logging out
+                // still have a listener.
+                _registration.Logout();
+            }
+            finally
+            {
+                // A failed logout must not leave this test's handlers on the shared client, nor
+                // its server running, for the next test.
+                _messenger.GetMessage -= OnMessage;
+                _messenger.ShareContentChanged -= OnShare;
+                _client.GetContactManager().ContactChanged -= OnContact;
+                _server.Dispose();
+            }
         }
 
         private void OnContact(object sender, IMContactEventArgs e) { }
@@ -77,6 +87,12 @@
         private void OnShare(object sender, ShareContentEventArgs e)
         {
             lock (_shares) _shares.Add(e);
+        }
+
+        /// <summary>Added and removed by the test that sends a keep-alive.</summary>
+        private void OnKeepAlive(object sender, object e)
+        {
+            lock (_keepAlives) _keepAlives.Add((KeepAliveEventArgs)e);
         }
 
         /// <summary>The first message event with the status (and text), waiting for it.</summary>
@@ -146,10 +162,20 @@
                     Assert.True(TestEnv.Until(() => (history = HistoryManager.ReadHistoryInfo(0, 10, "900002")) != null && history.Count == 2));
                     Assert.Equal(new[] { "hello bob", "hello alice" }, history.Cast<HistoryData>().Select(h => h.Message));
 
-                    KeepAliveEventArgs kept = null;
-                    _client.GetHttpManager().KeepAliveRspEvent += (s, e) => kept = (KeepAliveEventArgs)e;
-                    im.SendKeepAliveMessage();
-                    Assert.True(TestEnv.Until(() => kept != null));
+                    var http = _client.GetHttpManager();
+                    http.KeepAliveRspEvent += OnKeepAlive;
+                    try
+                    {
+                        im.SendKeepAliveMessage();
+                        Assert.True(TestEnv.Until(() => { lock (_keepAlives) return _keepAlives.Count > 0; }));
+                    }
+                    finally
+                    {
+                        // Removed from the same object it was added to, also when no reply came.
+                        http.KeepAliveRspEvent -= OnKeepAlive;
+                    }
+                    KeepAliveEventArgs kept;
+                    lock (_keepAlives) kept = _keepAlives[0];
                     Assert.Equal(Bob, kept.m_sToUri);
                     // The keep-alive reply names Bob as target with status 200, showing the
                     // session is still open.
